When the pending INI defaults are applied directly, without the review grid, settings that are marked for removal are written with a new value and not removed. They should disappear from the file, as they do when a user confirms the update, so that both routes treat each setting alike. Other settings and the version value should behave as today.

DoUpdates goes through what GetUpdatedValues returns and calls IniWriteValue for every entry with its NewValue. It never looks at ToDelete, and its own comment admits that btUpdate_Click has a delete branch that is missing here. So an entry whose whole purpose is to retire a key is handled as an ordinary write. The program creates the form and calls DoUpdates on it directly, so on that route nobody reviews the entries and nothing else corrects the result.

Take an entry with Section "Server", Key "OldPort", an empty NewValue and ToDelete true. Today that becomes a write of an empty string to OldPort, which probably leaves a blank setting behind; after the change it becomes IniDeleteValue for "Server" and "OldPort". An entry with Key "Port", NewValue "6005" and ToDelete false is written as "6005" both before and after. If a removal entry has a null NewValue, the present outcome depends on how IniWriteValue treats null, which still has to be checked; asking for the deletion explicitly makes that question irrelevant for such entries.

I test the flag on the entry itself. The grid route has to recognise removals by a marker text, but here the IniEntry is at hand, so going through a display string would only add a detour. Pulling the write-or-delete choice into a shared method is possible too, but the two routes start from different data, a table row and an entry, and the branch is short enough to stand where it is used.

I leave IniVersion alone: this route does not stamp it now, and starting to do so would alter a stored value that the defaults calculation may well depend on. The comment in the loop and the file's opening description need to say that keys can be deleted here and that no version is stamped. A test should start with a file holding a key due for removal, run DoUpdates, and check that the key is gone, that an ordinary entry has its NewValue, and that IniVersion is not stamped.

@@ -3,7 +3,8 @@
  * them to that file when the user confirms. Load fills the dataset table "JADEIniEntry" one row
  * per entry, and Shown shows a message asking the user to review them. The update button then
  * walks the same table, writing or deleting each key, and stamps an IniVersion value. DoUpdates
- * applies the computed entries straight to the file without the grid.
+ * applies the computed entries straight to the file without the grid, also writing or deleting
+ * each key, but stamps no IniVersion value.
  */
 using System;
 using System.ComponentModel;
@@ -112,9 +113,16 @@
 			var actualIniVersion = jadeDefaults.FileIniVersion;
 			foreach (IniEntry iniEntry in jadeDefaults.GetUpdatedValues())
 			{
-				// Each entry is written with its NewValue; unlike btUpdate_Click, there is no
-				// delete branch and no IniVersion write.
-				BrasaTec.Common.FileIO.IniStatic.IniWriteValue(iniEntry.Section, iniEntry.Key, iniEntry.NewValue, _jadeIniPath);
+				// Entries flagged ToDelete have their key deleted, and every other entry is written
+				// with its NewValue. Unlike btUpdate_Click, there is no IniVersion write.
+				if (iniEntry.ToDelete)
+				{
+					BrasaTec.Common.FileIO.IniStatic.IniDeleteValue(iniEntry.Section, iniEntry.Key, _jadeIniPath);
+				}
+				else
+				{
+					BrasaTec.Common.FileIO.IniStatic.IniWriteValue(iniEntry.Section, iniEntry.Key, iniEntry.NewValue, _jadeIniPath);
+				}
 			}
 		}
 	}
